The console driver only lets the player draw from the boneyard by naming the tile, as in "take 3-5". Boneyard tiles lie face down and the status shows nothing but their count, so the player has no fair way to know a name to type. Drawing should work without knowing the face: "take" on its own should draw a tile that can actually be clicked, and "take N" should draw the N-th boneyard tile. After each command the status should also list which boneyard positions can be taken right now. The usage text should mention the new forms.

Each command is read as words. "put" needs three words and "take" needs exactly two. For either one, the second word is matched against the faces of the tiles in the chosen list, Game.player for put and Game.trash for take. A face matches in either order, by building d.i + "-" + d.j and the reverse. Anything that does not resolve to a tile prints the usage line and waits for the next command without running frames.

For put this works, because the player's hand is printed face up. For take it does not hold together. Show prints only "Boneyard: N tiles", and when tiles are printed at all, face-down ones come out as ??. So the only way to take a tile today is to guess or cheat. A bare "take" prints the usage line, and so does "take 3". The draw the game expects is there, but the console gives no honest way to ask for it.

I want two new forms. A bare "take" draws the first boneyard tile whose BoxCollider2D is enabled. "take N" draws Game.trash[N - 1], counting from 1. The named form stays for anyone who already uses it. To tell the two apart I check whether the second word contains a dash. Every face name has one, and a plain position never does, so "take 3-5" keeps its old meaning. A word like "-1" still goes down the name path, finds nothing and prints usage, as it does now.

Why the enabled collider for the bare form? The main loop already sends the mouse messages only when tile.GetComponent<BoxCollider2D>().enabled is true, and its comment says Unity's mouse only hits enabled colliders. So the enabled collider is the code's own sign of which boneyard tiles the game currently accepts. Picking by collider gives a bare "take" a real chance of doing something. If no tile is enabled, I fall back to the first tile in the boneyard. That behaves exactly like naming a disabled tile today: no messages are sent, but the hundred 0.1 s frames still run, so the bots can keep playing. An empty boneyard gives no tile, and the usual usage line follows. I considered picking at random with UnityEngine.Random instead. That would draw from the same generator that Main seeds from the first argument, so an extra draw could change the rest of a seeded game. It would also make a session hard to replay, so the choice stays deterministic.

The player also needs to see which positions are worth asking for. I keep the "Boneyard: N tiles" line exactly as it is. Below it I add a line, "Takeable: ", that lists the 1-based positions whose collider is enabled. It is printed only when at least one such tile exists, so games where drawing is not possible print nothing new. The positions use the same indexing that "take N" uses. Show runs right before the next command is read and nothing steps in between, so the numbers the player sees are the numbers the command resolves against. That holds as long as Game keeps trash in a stable order between frames, which it probably does since it is a plain list.

The parsing adds a take flag, true when there are one or two words and the first is "take". The from list uses that flag instead of the old two-word test. The tile lookup branches on it: a take with one word, or with a word that has no dash, goes to a new static helper, and everything else goes through the existing Find. The helper takes the words, handles the bare case, and otherwise uses int.TryParse with a bounds check of 1 to Game.trash.Count. It returns null for anything out of range or non-numeric, so the existing usage path covers bad input. The null test uses == rather than ??, because Unity objects behave oddly with ??. An empty input line still short-circuits on the length checks before words[0] is read, as it does today.

The usage text changes from "take A-B" to "take [A-B|N]" so the optional forms show up. The header comment describes how each line is matched and what Show prints, and both parts become incomplete, so I extend it to mention positional and bare takes and the new list of takeable positions. Nothing about put changes, and the frame stepping after a resolved command is untouched.

Two examples. Say the boneyard holds 14 tiles, of which positions 1 and 2 have enabled colliders. Typing "take" today prints "usage: put A-B first|left|right, or take A-B" and runs no frames. With the new lines it resolves to Game.trash[0], sends OnMouseDown and OnMouseUp, runs ten simulated seconds, and Show prints the hands and then "Takeable: " with whatever positions are enabled afterwards. Typing "take 15" in the same state gives null from the bounds check and prints the new usage line. Typing "take 2" resolves to Game.trash[1].

A test should pin several things with a fixed seed. "take 3-5" and "take 5-3" still pick the same tile. "take" picks the first enabled boneyard tile, and picks index 0 when none is enabled. "take 0", "take 15" with 14 tiles, and "take x" all print usage and leave the frame count unchanged. The "Takeable" line lists exactly the enabled positions and is absent when there are none. It is also worth checking that after a successful bare take the player's hand grows by one and the boneyard count shrinks by one, because that is what the game's own handlers should do on a valid click.

@@ -2,9 +2,11 @@
  * Plays the game from standard input. An optional first argument seeds Unity's Random, so the same
  * number gives the same deal. Main builds the camera and Game and runs two frames. Each typed line
  * is then matched to a tile, from the player's hand for put or the boneyard for take, and to a
- * target. The tile gets the mouse and trigger messages, then ten simulated seconds of frames run.
- * After each command Show prints the status texts, the chain's ends once the first tile is down,
- * and every hand, with face-down tiles as ??.
+ * target. Boneyard tiles lie face down, so take also accepts a position in the boneyard counted
+ * from 1, or no tile at all to draw the first one that can be clicked. The tile gets the mouse and
+ * trigger messages, then ten simulated seconds of frames run. After each command Show prints the
+ * status texts, the chain's ends once the first tile is down, every hand, with face-down tiles as
+ * ??, and the boneyard positions that can be taken.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,17 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             bool put = words.Length == 3 && words[0] == "put";
-            List<DominoPrefab> from = put ? Game.player : words.Length == 2 && words[0] == "take" ? Game.trash : null;
-            // A tile matches in either order, so 3-5 and 5-3 name the same tile.
-            DominoPrefab tile = from == null ? null : from.Find(d => d.i + "-" + d.j == words[1] || d.j + "-" + d.i == words[1]);
+            bool take = (words.Length == 1 || words.Length == 2) && words[0] == "take";
+            List<DominoPrefab> from = put ? Game.player : take ? Game.trash : null;
+            // A tile matches in either order, so 3-5 and 5-3 name the same tile. A take without a
+            // face, alone or with a number, picks from the boneyard by position instead.
+            DominoPrefab tile = from == null ? null : take && (words.Length == 1 || !words[1].Contains("-")) ? Draw(words)
+                : from.Find(d => d.i + "-" + d.j == words[1] || d.j + "-" + d.i == words[1]);
             GameObject target = !put ? null : words[2] == "first" ? GameObject.Find("help_field")
                 : words[2] == "left" ? Game.massLeft[Game.leftCollider] : words[2] == "right" ? Game.massRight[Game.rightCollider] : null;
             if (tile == null || put && target == null)
             {
-                Console.WriteLine("usage: put A-B first|left|right, or take A-B");
+                Console.WriteLine("usage: put A-B first|left|right, or take [A-B|N]");
                 continue;
             }
             // Unity's mouse only hits enabled colliders.
@@ -76,6 +81,12 @@
         Console.WriteLine("Bot 1: " + Tiles(Game.bot1));
         Console.WriteLine("Bot 2: " + Tiles(Game.bot2));
         Console.WriteLine("Boneyard: " + Game.trash.Count + " tiles");
+        // Only tiles with an enabled collider react to a click, so these positions are the ones
+        // that take N can draw right now.
+        string open = "";
+        for (int k = 0; k < Game.trash.Count; k++)
+            if (Game.trash[k].GetComponent<BoxCollider2D>().enabled) open += (k + 1) + " ";
+        if (open != "") Console.WriteLine("Takeable: " + open);
     }
 
     static string Tiles(List<DominoPrefab> hand)
@@ -89,4 +100,20 @@
         }
         return tiles;
     }
+
+    // Boneyard tiles are face down, so the player cannot know their names. "take" alone draws the
+    // first tile that can be clicked, or the first tile if none can; "take N" draws the N-th tile
+    // of the boneyard counted from 1. Anything else gives null, which prints the usage line.
+    static DominoPrefab Draw(string[] words)
+    {
+        if (words.Length == 1)
+        {
+            DominoPrefab first = Game.trash.Find(d => d.GetComponent<BoxCollider2D>().enabled);
+            if (first == null && Game.trash.Count > 0) first = Game.trash[0];
+            return first;
+        }
+        int n;
+        if (!int.TryParse(words[1], out n)) return null;
+        return n >= 1 && n <= Game.trash.Count ? Game.trash[n - 1] : null;
+    }
 }
